An item frame only reflects the item's level if the level is set before the type. When the type comes first, the frame keeps the quality of whatever level was stored earlier, 0 on a fresh frame, while the tip opened from it uses the new level. The player can then see a border that contradicts the item. The frame should end up matching both type and level, in whichever order they are set and whenever the level changes later. Frames that do not depend on level, including an explicitly set hero grade, must stay as they are.

The weakness sits between two setters that look independent but are not. SetItemType chooses the sprite, and in its last branch it asks type.GetQuality(level) with whatever level is stored at that moment. SetItemLevel only writes the field. So the level matters to the frame only when it arrives first, and the comment in that last branch says as much. Nothing in the method names warns a caller about it.

The order that goes wrong is also the natural one to write: say what the item is, then say its level. ChestRewardItem calls both setters on its reward frame, probably type first, and then copies SpriteName into all four states of a button. If the frame is stale when that copy happens, the button keeps the stale sprite too.

Take an ordinary item type whose quality is 2 at level 0 and 4 at level 30, on a fresh frame. Today SetItemType stores the name for quality 2, and SetItemLevel(30) leaves that sprite alone, although the header comment says the tip is given the new level. With the frame chosen again inside SetItemLevel, the same two calls end on the name for quality 4. Calling them the other way round gives 4 both today and afterwards.

Reused frames have a variant of the same fault. If a frame last held an item at level 30 and now receives a new type followed by level 1, today the new item's quality is computed from 30 and stays that way. Clearing the level in SetItemType would cure that, but it would break any caller that rightly sets the level first, so I leave the stored level alone. Once the level setter refreshes the frame, the leftover value lasts only until the new level arrives. A caller that reuses a frame and never sets a level still gets the old one, exactly as now.

The simplest idea is to have SetItemLevel call SetItemType again with the stored type. I don't like that, because SetItemType also overwrites QueryPlayerHeroGrade with its argument, false by default, and a level setter has no business touching that. It would also run the hero branch again and replace a grade that someone had put on the frame through SetHeroGrade. Telling callers to reorder their calls is no better, since it leaves the trap in place for the next one.

What I want instead is to separate choosing the sprite name from applying it. The long chain in SetItemType becomes a private method that returns a name, and a small refresh method assigns that name and marks the sprite as changed. SetItemType stores its inputs, fetches the sprite if needed and refreshes. Each branch then ends in a return instead of its own assignment, which makes it plain that the chain has one result.

The choosing method also has to say whether the level took part. Only the final branch uses it: Mojo and BindMojo always take quality 4, Gold takes 2, PlayerXP, ArenaScore and CrusadeCoin take 3, glyphs call GetQuality without a level, heroes use a grade, and hero souls use the quality of the hero they recruit. I report this through an out parameter set to false at the top and to true just before the last return. Keeping that answer next to the branch it describes is safer than a second list of types inside SetItemLevel, which would drift as soon as somebody adds a currency.

The answer is kept in a private field that starts out false, and that covers the call made before any type is known. SetItemLevel on a fresh frame stores the number and stops, so it never reaches for a sprite that has not been fetched. When SetItemType follows, its final branch reads the stored level just as it does today. The setter order that already works keeps its result.

SetHeroGrade needs a little care. It is public, so another class can put a grade frame on whatever type the frame holds. If that type happened to be an ordinary item, a later SetItemLevel would now wipe out the grade, which it does not do today. Clearing the field in SetHeroGrade makes the explicit choice win until the next SetItemType. For hero types the field is already false, so setting a level never repeats the grade lookup or disturbs the frame. The hero branch itself asks UIUtils for the grade sprite name directly, the same call SetHeroGrade makes, so a hero looks the same as before.

A glyph whose quality is null still throws on quality.Value, and I keep that, since the existing comment states it as an expectation. Because the out parameter writes straight to the field and is set to false first, a failed SetItemType does not leave the frame marked as following the level. The fallback for ordinary items also stays: a null quality counts as 1. If a type has no quality at level 0 but has 3 at level 5, the frame now goes from quality 1 to quality 3 when the level arrives, where today it remains on 1.

One new side effect is worth knowing about. On a reused frame where the level is set before the next type, the old type is briefly evaluated with the new level, and the following SetItemType replaces the outcome. That is a wasted lookup, and I expect GetQuality to cope with an unusual level by returning null, as the existing fallback suggests, though this still has to be checked. I don't skip the refresh when the level is unchanged, because the comparison would save very little and add another condition to reason about.

Two comments have to move with the behaviour. The one in the last branch, saying the level counts only if set beforehand, becomes false and has to go. The header should say that SetItemLevel may choose the frame again, because someone reading only the class summary would otherwise still assume that the type setter alone decides the sprite. The public signatures stay as they are, including the optional argument, so existing calls compile unchanged.

Tests should pin down that both orders of the two setters end on the same sprite name for an ordinary type whose quality varies with level, and that a second SetItemLevel moves the frame again. They should also check that Gold stays on the quality 2 sprite after a level is set, that a grade given through SetHeroGrade survives a later SetItemLevel on both a hero and an ordinary item, and that SetItemLevel on a frame without a type does not throw. A reused frame going from a high level to a low one makes a good last case.

@@ -2,8 +2,9 @@
  * Sets an item slot's frame sprite from the item's quality and opens an item tip when the frame is
  * clicked. SetItemType stores the type and maps currency-like types, heroes, hero souls and other
  * types to frames in the same way as ItemBackground maps them to backgrounds. Glyphs and glyph
- * fragments get a glyph-specific frame. OnClick later passes the stored type and the level from
- * SetItemLevel to the tip.
+ * fragments get a glyph-specific frame. SetItemLevel picks the frame again when the quality of the
+ * stored type depends on the level, so the two setters may be called in either order. OnClick later
+ * passes the stored type and that level to the tip.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic.UI.Utils;
@@ -18,6 +19,11 @@
     /// </summary>
     private GlobalType type;
     private int level;
+    /// <summary>
+    /// True while the shown frame was picked with the help of level; SetItemLevel then has to pick it
+    /// again. False until SetItemType has been called.
+    /// </summary>
+    private bool frameFollowsLevel;
 
     public bool QueryPlayerHeroGrade = true;
     public bool ShowDetailInfo = true;
@@ -40,33 +46,58 @@
         if (frameSprite == null)
             frameSprite = GetComponent<UISprite>();
 
+        RefreshFrame();
+    }
+
+    /// <summary>
+    /// Shows the frame for the stored type and level. Needs frameSprite.
+    /// </summary>
+    private void RefreshFrame()
+    {
+        frameSprite.spriteName = ResolveFrameName(out frameFollowsLevel);
+        frameSprite.MarkAsChanged();
+    }
+
+    /// <summary>
+    /// Picks the frame sprite name for the stored type. followsLevel is true only when the stored
+    /// level took part in the choice, so that SetItemLevel leaves every other frame alone.
+    /// </summary>
+    private string ResolveFrameName(out bool followsLevel)
+    {
+        followsLevel = false;
+
         if (type == GlobalType.Mojo || type == GlobalType.BindMojo)
         {
-            frameSprite.spriteName = UIUtils.GetSpriteNameByQuality(4);
+            return UIUtils.GetSpriteNameByQuality(4);
         }
-        else if (type == GlobalType.Gold)
+
+        if (type == GlobalType.Gold)
         {
-            frameSprite.spriteName = UIUtils.GetSpriteNameByQuality(2);
+            return UIUtils.GetSpriteNameByQuality(2);
         }
-        else if (type == GlobalType.PlayerXP)
+
+        if (type == GlobalType.PlayerXP)
         {
-            frameSprite.spriteName = UIUtils.GetSpriteNameByQuality(3);
+            return UIUtils.GetSpriteNameByQuality(3);
         }
+
         //竞技场积分
-        else if (type == GlobalType.ArenaScore || type == GlobalType.CrusadeCoin)
+        if (type == GlobalType.ArenaScore || type == GlobalType.CrusadeCoin)
         {
-            frameSprite.spriteName = UIUtils.GetSpriteNameByQuality(3);
+            return UIUtils.GetSpriteNameByQuality(3);
         }
+
         //雕文&&雕文碎片
-        else if (type.IsGlyph() || type.IsGlyphFragment())
+        if (type.IsGlyph() || type.IsGlyphFragment())
         {
             var quality = type.GetQuality();
             // Glyph types are expected to have a quality here; Value throws
             // InvalidOperationException when it is null.
-            frameSprite.spriteName = UIUtils.GetGlyphQualitySpriteName(quality.Value);
+            return UIUtils.GetGlyphQualitySpriteName(quality.Value);
         }
+
         //英雄
-        else if (type.IsHero())
+        if (type.IsHero())
         {
             int grade = 0;
             if (QueryPlayerHeroGrade)
@@ -79,37 +110,47 @@
                 }
             }
 
-            SetHeroGrade(grade);
+            return UIUtils.GetSpriteFrameNameByHeroGrade(grade);
         }
+
         //英雄碎片
-        else if (type.IsHeroSoul())
+        if (type.IsHeroSoul())
         {
             var heroSoulConf = App.Game.ConfigureMgr.GetSoulConf((int)type);
             var heroConf = App.Game.ConfigureMgr.GetWarriorConf(heroSoulConf.recruitHeroId);
-            var frameName = UIUtils.GetSpriteNameByQuality(heroConf.quality);
-            frameSprite.spriteName = frameName;
+            return UIUtils.GetSpriteNameByQuality(heroConf.quality);
         }
-        else
-        {
-            // The level from SetItemLevel counts only if it was set before this call; a null
-            // quality falls back to 1.
-            var quality = type.GetQuality(level);
-            frameSprite.spriteName = UIUtils.GetSpriteNameByQuality(quality ?? 1);
-        }
-        frameSprite.MarkAsChanged();
+
+        // Only here does the level from SetItemLevel count; a null quality falls back to 1.
+        followsLevel = true;
+        return UIUtils.GetSpriteNameByQuality(type.GetQuality(level) ?? 1);
     }
     
 
     public void SetHeroGrade(int grade)
     {
+        // An explicit grade wins over the item quality until the next SetItemType call, so a later
+        // SetItemLevel must not replace it.
+        frameFollowsLevel = false;
+
         // Needs frameSprite fetched by an earlier SetItemType call.
         frameSprite.spriteName = UIUtils.GetSpriteFrameNameByHeroGrade(grade);
     }
 
 
+    /// <summary>
+    /// Stores the level for the tip and updates the frame if it depends on the level. May be called
+    /// before or after SetItemType.
+    /// </summary>
     public void SetItemLevel(int level)
     {
         this.level = level;
+
+        // Only true after SetItemType, which has fetched frameSprite by then.
+        if (frameFollowsLevel)
+        {
+            RefreshFrame();
+        }
     }
 
     void OnClick()
